The organ and return options can end up wrong for where the view is. Any collider leaving the trigger while the player is at the organ withdraws the way back, any collider entering offers the organ during a move or when already there, and a second observe or return event starts a move on top of a running one. Each option should be on offer only where it applies, and the organ only while something is still in the trigger. Events that do not fit the view's position should do nothing, and atOrgan should say whether the view is at the organ. Otherwise a locked player can be stranded.

The two sets of actors are meant to be alternatives: organActors take the player to the organ, balconyActors bring the player back. What I find is that each step writes the suppress flags directly, with no regard for what any other step has done. The trigger handlers, the way out and the way back all assume that they are the only thing happening. As long as one collider walks in, observes, returns and walks out, that works. Anything else leaves the flags describing a place where the view is not.

The worst case is at the organ. OnTriggerExit sets suppress to true on both sets for whatever collider leaves, and the comment above OnTriggerEnter says outright that tags are not looked at. So suppose the player has arrived, the six second wait is over and balconyActors have suppress false. A prop or another character then drifts out of the trigger. Every balcony actor goes to suppress true, while the player is still held by the Lock call made at the start of the move. No later step in that state offers the way back again, so the player is probably stuck there.

The mirror case is OnTriggerEnter, which sets organActors to suppress false without asking where the view is. A collider arriving while the player is at the organ makes the observe option available beside the return option. Arriving during a move is worse, because OnReturnToBalcony drops Actor.suppressAll at once, while the way back still has its six second wait ahead of it, and so nothing global covers the mistake.

That leads into overlapping moves. Say the return starts at second 0, a collider enters at second 2 and the player picks the organ at second 3. Today the second move locks the player and blends towards the organ, and at second 6 the first one wakes up, sets organActors to suppress false and calls Unlock. The player is then free to walk with the camera heading for the organ, and at second 9 the return option appears as well. Neither handler has a check that would stop this.

The file already declares a public atOrgan flag, hidden from the inspector, yet none of the steps that move the view ever write it. It is the obvious record of the missing fact, so I want to make it true rather than add a second flag meaning the same. I set it on arrival and clear it as soon as the return begins. Other code that reads it would now see true while the view is at the organ; I expect that is what any such reader wants, but it still has to be checked.

One boolean is not enough, because during a move the view is at neither end. I therefore keep a private moving flag, raised inside each coroutine before its first yield and lowered after the wait. Since StartCoroutine runs the body up to that yield straight away, there is no gap in which a second event could slip through. Raising it in the coroutines rather than in the event handlers also covers anyone who starts the public coroutines directly.

With those two facts and the trigger's occupancy, the right flags can be worked out at any moment, so I put that in one place, RefreshActors. Organ actors are suppressed when moving, when at the organ, or when the trigger is empty; balcony actors are suppressed when moving or when not at the organ. Every step records what changed and then calls it. The alternative is an extra condition in each existing loop outside Start, but that keeps the rule spread over seven places, which is exactly how they came to disagree.

For occupancy, a simple inside flag set by the last enter or exit would bring part of the problem back: a prop leaving would mark the trigger empty with the player still in it, and after the return the organ would not be offered. A counter is better but drifts if a collider is switched off and on again inside the trigger and reports a second entry, which Lock and Unlock might conceivably cause. A HashSet of colliders takes a repeated entry without harm, so I use that.

A set has its own weakness. A collider that is destroyed or disabled inside the trigger may never report leaving, and it would then keep the organ on offer after the player has gone. So on each exit I also drop entries that are destroyed, disabled or inactive. Doing it there clears them at the next exit, which is the only moment when entries are taken out of the set. If the player's own collider happens to be disabled at that point, enabling it again should bring a fresh entry and a fresh evaluation.

Taking the first example again, with the prop leaving while the player is at the organ: moving is false and atOrgan is true, so balcony actors get false || !true, which is false, and the way back stays. Organ actors get true because atOrgan is true. In the second example, the entry at second 2 finds moving true, so organ actors stay at suppress true, and the return finishes alone at second 6 with its Unlock.

The event handlers need their own guard, since observe-organ and return-to-balcony can be fired by something other than these actors. Observe is ignored when moving or already at the organ; return is ignored when moving or not at the organ. The guard has to stand before the line that touches Actor.suppressAll. Otherwise a refused observe would still raise it, and a refused return would still release it in the middle of the move out. I prefer ignoring to queueing, because the right option appears anyway once the move ends.

One difference is deliberate: after the return, the organ is offered only if the trigger still holds something, where today it is offered unconditionally. A locked player should still be inside, so the normal round trip ends as before. The blends, the six second waits, the Lock and Unlock calls and the names of all public members are untouched. BureauTests creates this component through its Trigger helper under the name OrganTrigger, and the type it asks for does not change.

A test should pin down the stranded case first: two colliders enter, observe runs to its end, one collider leaves, and the balcony actors must still have suppress false with atOrgan true. Next, an entry during the return must leave the organ actors suppressed until the wait is over. A repeated observe at the organ must leave Actor.suppressAll alone, and a return during the move out must not start a second move. Finally, once the last collider leaves on the balcony, both sets must be suppressed.

@@ -3,10 +3,14 @@
  * observe-organ locks the player and blends the camera over 5 s; after 6 s it offers the
  * balconyActors and fires viewing-organ, which BureauMusician handles. return-to-balcony reverses
  * these steps. Actor.suppressAll is raised on observe and dropped on return.
+ * The organActors are offered only while the view rests on the balcony and the trigger is occupied,
+ * the balconyActors only while it rests at the organ. An event that does not fit where the view is,
+ * or that comes during a move, is ignored.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 public class BureauOrganInteraction : MonoBehaviour {
 
@@ -14,6 +18,12 @@
 	public Actor[] balconyActors;
 
 	[HideInInspector] public bool atOrgan;
+
+	// colliders currently inside the trigger
+	private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+	// true from the start of a move, in either direction, until its wait is over
+	private bool moving;
 
 	public void Start()
 	{
@@ -37,35 +47,38 @@
 	/// </summary>
 	public void OnTriggerEnter(Collider other)
 	{
-		// unsuppress organ actors
-		foreach(Actor actor in organActors)
-		{
-			actor.suppress = false;
-		}
+		occupants.Add(other);
+		RefreshActors();
 	}
 
 	public void OnTriggerExit(Collider other)
 	{
-		// suppress both actor sets
-		foreach(Actor actor in organActors)
-		{
-			actor.suppress = true;
-		}
-
-		foreach (Actor actor in balconyActors)
-		{
-			actor.suppress = true;
-		}
+		// destroyed or disabled colliders may never report an exit, so drop them here as well
+		occupants.Remove(other);
+		occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		RefreshActors();
 	}
 
 	public void OnObserveOrgan()
 	{
+		// only from the balcony, and never on top of a running move
+		if (moving || atOrgan)
+		{
+			return;
+		}
+
 		Actor.suppressAll = true;
 		StartCoroutine(MoveToOrgan());
 	}
 
 	public void OnReturnToBalcony()
 	{
+		// only from the organ, and never on top of a running move
+		if (moving || !atOrgan)
+		{
+			return;
+		}
+
 		Actor.suppressAll = false;
 		StartCoroutine(MoveToBalcony());
 	}
@@ -76,10 +89,8 @@
 		Marker.main.Lock();
 
 		// suppress observe
-		foreach (Actor actor in organActors)
-		{
-			actor.suppress = true;
-		}
+		moving = true;
+		RefreshActors();
 
 		// move camera
 		CameraRig.main.Blend("Organ", 1f, 5f);
@@ -89,10 +100,9 @@
 		yield return new WaitForSeconds(6f);
 
 		// unsuppress return
-		foreach (Actor actor in balconyActors)
-		{
-			actor.suppress = false;
-		}
+		moving = false;
+		atOrgan = true;
+		RefreshActors();
 
 		// suppressAll is still raised at this point; BureauMusician.OnViewingOrgan releases it,
 		// either at once or after the performance starts.
@@ -102,23 +112,36 @@
 	public IEnumerator MoveToBalcony()
 	{
 		// suppress return
-		foreach (Actor actor in balconyActors)
-		{
-			actor.suppress = true;
-		}
+		moving = true;
+		atOrgan = false;
+		RefreshActors();
 
 		// move camera
 		CameraRig.main.Blend("Organ", 0f, 5f);
 
 		yield return new WaitForSeconds(6f);
 
-		// unsuppress observe
-		foreach (Actor actor in organActors)
-		{
-			actor.suppress = false;
-		}
+		// unsuppress observe, if the trigger is still occupied
+		moving = false;
+		RefreshActors();
 
 		Marker.main.Unlock(false);
 	}
 
+	/// <summary>
+	/// Offers the actors that fit where the view is, and none during a move.
+	/// </summary>
+	private void RefreshActors()
+	{
+		foreach (Actor actor in organActors)
+		{
+			actor.suppress = moving || atOrgan || occupants.Count == 0;
+		}
+
+		foreach (Actor actor in balconyActors)
+		{
+			actor.suppress = moving || !atOrgan;
+		}
+	}
+
 }
